An object tied to a terraforming stage is judged only once. An object that should vanish after its stage stays on screen if the player passes that stage during play, and one hidden until its stage does not come back by itself when the stage is reached. Designers should be able to choose, per object, that it keeps tracking its stage for the whole session, hiding and reappearing as the world unit changes. Tracking must not reveal an object that something else had already switched off. Objects that do not opt in must behave exactly as they do today.

The component makes one lasting decision. Start launches TryToHide at a 0.1 second interval, and once the world units are initialised the loop compares the stage's unit with the stage start value. If the object may stay visible, polling stops, as the header comment says. If it must be hidden, the GameObject is deactivated, and that halts the coroutine running on it. Either way nothing is left to notice a later change.

Take a stage that starts at 100. With hideIfLesser set and the unit at 40, 40 is less than 100, so the object is deactivated. When the unit climbs to 100 the condition no longer holds, but the loop died with the hide and the object stays off. With hideIfGreater set and the unit at 40, the object stays visible and polling ends; at 101 it ought to disappear, and it doesn't. Both are the same gap seen from opposite sides.

Just letting the coroutine run on would solve only the second case, because a coroutine cannot outlive the deactivation of its own GameObject. Running it on some other behaviour would need a host this component has no clear claim to. InvokeRepeating suits the job better: Unity keeps repeating invokes going on a deactivated GameObject and drops them when the component is destroyed. One repeating check therefore covers hiding and reappearing, and it also survives a parent being switched off and on again.

I make this opt-in through a public followStage field that defaults to false. Other code in the program already builds an object with hideIfGreater and a stage and sets nothing else, so changing the default would alter what that object does during play. With the field off, no repeating check is scheduled and the loop takes the same branches on the same comparisons as now. The extra private flag is written on a hide, but only the repeating check ever acts on it.

The check is scheduled from inside the loop, at the point where the units are known to be ready, so it needs no manager lookup or readiness test of its own. It has to be registered before the hide, while the object is still active. An IsInvoking guard keeps a second run of TryToHide from stacking another timer. The repeat uses a fixed checkInterval of 0.1 seconds, shared with Start, because InvokeRepeating does not accept a zero interval as a real repeat and I don't want it to depend on whatever a caller passes.

Reappearing needs some care. If the check activated the object whenever the stage allowed it, it would fight any other script that had turned the object off. So hiddenByStage records that this component performed the hide, and it becomes true only if the object was active at that moment. The check reactivates only when that flag is set, and clears it first. One limit remains: if another script also wants the object off while the stage is already hiding it, the component can't tell, and it shows the object once the stage allows.

The comparisons move into ShouldHide so the loop and the repeating check cannot drift apart. They stay strict: at exactly 100 neither rule hides the object. With hideIfLesser, 99 hides and 100 shows; with hideIfGreater, 100 shows and 101 hides. Short-circuiting is preserved too, so an object with neither rule set still never touches its terraformStage. Under the new behaviour, the hideIfLesser object from the example returns at the first check after the unit reaches 100, and the hideIfGreater one goes at the first check after 101, each roughly a tenth of a second later.

A play-mode test should pin both crossings with following on, including a unit that drops back below the start value, and the same crossings with following off, where the first decision must stand. It should also switch a following object off from outside while its stage allows it, and confirm that it stays off. If the object or a parent is deactivated before the units are ready, the initial loop still dies as it does now and following never begins; I leave that startup behaviour alone.

@@ -4,6 +4,8 @@
  * and the unit is below it. If neither applies, it is optionally reactivated and polling stops.
  * Deactivating the GameObject halts coroutines running on it, so a hide also ends that run of the
  * loop.
+ * With followStage set, that first decision is not final: a repeating invoke, which unlike a
+ * coroutine survives deactivation, keeps hiding and showing the object as the unit changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public bool hideIfLesser;
         public TerraformStage terraformStage;
         /// <summary>
+        /// When set, the object keeps hiding and reappearing as its world unit crosses the stage
+        /// start value, instead of being judged only once.
+        /// </summary>
+        public bool followStage;
+
+        private const float checkInterval = 0.1f;
+        private bool hiddenByStage;
+        /// <summary>
         /// Static, so every instance shares the same cached manager after the first successful
         /// lookup.
         /// </summary>
@@ -24,7 +34,36 @@
 
         private void Start()
         {
-            StartCoroutine(TryToHide(0.1f));
+            StartCoroutine(TryToHide(checkInterval));
+        }
+
+        private bool ShouldHide()
+        {
+            return (hideIfGreater && worldUnitsHandler.GetUnit(terraformStage.GetWorldUnitType()).GetValue() > terraformStage.GetStageStartValue())
+                || (hideIfLesser && worldUnitsHandler.GetUnit(terraformStage.GetWorldUnitType()).GetValue() < terraformStage.GetStageStartValue());
+        }
+
+        private void HideForStage()
+        {
+            // An object that is already inactive was switched off by something else.
+            hiddenByStage |= gameObject.activeSelf;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Only reactivates the object if this component is the one that hid it.
+        /// </summary>
+        private void FollowStage()
+        {
+            if (ShouldHide())
+            {
+                HideForStage();
+            }
+            else if (hiddenByStage)
+            {
+                hiddenByStage = false;
+                gameObject.SetActive(true);
+            }
         }
 
        
@@ -44,13 +83,14 @@
                 }
                 if (worldUnitsHandler != null && worldUnitsHandler.AreUnitsInited())
                 {
-                    if (hideIfGreater && worldUnitsHandler.GetUnit(terraformStage.GetWorldUnitType()).GetValue() > terraformStage.GetStageStartValue())
+                    // Scheduled before any hide, while the object is still active.
+                    if (followStage && !IsInvoking(nameof(FollowStage)))
                     {
-                        gameObject.SetActive(false);
+                        InvokeRepeating(nameof(FollowStage), checkInterval, checkInterval);
                     }
-                    else if (hideIfLesser && worldUnitsHandler.GetUnit(terraformStage.GetWorldUnitType()).GetValue() < terraformStage.GetStageStartValue())
+                    if (ShouldHide())
                     {
-                        gameObject.SetActive(false);
+                        HideForStage();
                     }
                     else
                     {
